The conveyor's animation and its push on boxes disagree. Machine code stops the belt with SetMultiplier(0) and reverses it with SetMultiplier(-1), but that value only reaches the segment animators. Boxes on the belt are still driven at the full Velocity in the original direction, so a belt that looks stopped keeps carrying boxes, and a reversed one carries them the wrong way. The push on boxes should follow the same multiplier as the animation. A multiplier set before the belt has finished starting up should also take effect instead of failing.

Two separate values control the conveyor today. SetMultiplier walks the Animator components gathered in Start and sets their "Multiplier" float. The physics in FixedUpdate works from Velocity alone. For each touched box body whose parent is tagged "Box", it takes transform.right, flips it for boxes whose Direction.y is 1, skips boxes with any sideways component, and lerps the body's Rigidbody2D velocity 40% of the way toward direction * Velocity. The multiplier never enters that calculation.

The machine code drives the belt only through SetMultiplier. It sets Speed to 1 and then calls SetMultiplier with 1, -1 or 0. Those values clearly mean run, reverse and stop. The visuals follow them and the boxes do not. A stopped belt still slides a downward-facing box along at 1.55 units per second with the default Velocity, and a reversed belt still carries it forward. That is the gap: the belt's most important control only changes how it looks.

There is a smaller problem of timing. SetMultiplier indexes Segments straight away, and Segments is only filled in Start. If a machine calls SetMultiplier from its own Start before this component's Start has run, which depends on script execution order, Segments is still null and the call throws. Once the multiplier also drives the physics, losing that first value would leave the belt pushing at the wrong rate, so the value has to be kept regardless of when it arrives.

My plan is to keep the last multiplier in a private field that defaults to 1.0f. SetMultiplier stores the value and then hands it to a small helper that writes it to the animators. The helper does nothing while Segments is null. Start calls the same helper after gathering the animators, so an early value reaches them once they exist. In FixedUpdate I compute the effective belt velocity once, before the box loop, as Velocity times the stored multiplier. The target velocity for each box then becomes direction times that product instead of direction times Velocity.

The default of 1 matters. Anything that never calls SetMultiplier, like the level test that sets Speed to 2 and Velocity to -1, gets exactly the push it gets now, because Velocity times 1 is Velocity. Only callers that actually stop or reverse the belt see a difference, and that difference is what they asked for.

I also considered folding the multiplier into Velocity itself, so that SetMultiplier would rewrite Velocity. I reject that for two reasons. First, it would destroy the tuned base speed: after multiplying by 0 there is nothing left to recover when the belt restarts. Second, it would trip the PreviousVelocity check, which mirrors the belt's localScale whenever Velocity turns negative. A reverse through the multiplier already shows on screen through the animator parameter, so mirroring the transform as well would probably flip the visuals twice. Keeping the multiplier separate leaves the mirroring tied to Velocity's sign, as it is now.

Scaling Speed is another option, but Speed is the animator playback rate and is set independently by callers, so it is the wrong quantity to tie box motion to. The animator's own "Multiplier" parameter is what the callers mean, and mirroring it in the physics keeps the two in step.

Here is an example. Take Velocity 1.55 and transform.right of (1, 0), with a box body whose BoxBase.Direction is (0, -1). Today, after SetMultiplier(0), the target stays (1.55, 0), and a box at rest moves to (0.62, 0) after one physics step. With the change, the target is (0, 0), and a box already moving at (1.55, 0) drops to (0.93, 0) after one step and keeps easing toward rest, so a stopped belt grips and holds what is on it. After SetMultiplier(-1), the target becomes (-1.55, 0). For a box whose Direction.y is 1, direction is first flipped to (-1, 0), and times -1.55 that gives (1.55, 0). Up-facing boxes therefore still run opposite to down-facing ones on a reversed belt, just as they do on a forward one.

Some cases stay as they are. Boxes with a nonzero Direction.x are still skipped before the velocity is used, so the multiplier does not affect them. Non-box objects are still ignored. The lerp factor of .4f is unchanged, so starting and stopping keep the same easing. A fractional multiplier such as 0.5 would halve both the animation parameter and the push, which seems the natural reading. Calling SetMultiplier repeatedly with the same value just rewrites the same float.

Besides the field, Start, SetMultiplier and the two places in FixedUpdate, the class summary needs updating, because it says boxes are driven at Velocity. They are now driven at Velocity scaled by the multiplier. The comment above the velocity line should also say why the product is used.

A test should pin down a few things. A down-facing box on a belt with SetMultiplier(0) should lose its horizontal speed over successive fixed steps instead of settling at Velocity. With SetMultiplier(-1), it should move along negative transform.right. Calling SetMultiplier before the component's Start should not throw, and the animators should end up holding that value after Start. The existing test with Velocity -1 and no multiplier call should keep passing unchanged.

@@ -2,11 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives up- or down-facing boxes it touches along its own right axis at Velocity.
+/// Drives up- or down-facing boxes it touches along its own right axis at Velocity, scaled by the
+/// multiplier given to SetMultiplier.
 /// </summary>
 public class Conveyor : MonoBehaviour {
 
 	private float					PreviousVelocity;
+	// Last value given to SetMultiplier. It scales the push on boxes the same way it scales the
+	// segment animations, so a stopped or reversed belt carries boxes accordingly.
+	private float					CurrentMultiplier =	1.0f;
 	
 	public float					Speed =				1.039663f;
 	public float					Velocity =			1.55f;
@@ -17,13 +21,30 @@
 	void Start()
 	{
 		Segments = GetComponentsInChildren<Animator>();
+		ApplyMultiplier();
 	}
 	
+	/// <summary>
+	/// Stops (0), runs (1) or reverses (-1) the belt. Both the segment animations and the push on
+	/// touching boxes follow the value. It may be called before Start; the value is kept and
+	/// applied to the segments once they are found.
+	/// </summary>
 	public void SetMultiplier(float multiplier)
 	{
+		CurrentMultiplier = multiplier;
+		ApplyMultiplier();
+	}
+	
+	private void ApplyMultiplier()
+	{
+		if (Segments == null)
+		{
+			return;
+		}
+		
 		for (int count = 0; count < Segments.Length; count++)
 		{
-			Segments[count].SetFloat("Multiplier", multiplier);
+			Segments[count].SetFloat("Multiplier", CurrentMultiplier);
 		}
 	}
 	
@@ -50,6 +71,10 @@
 			PreviousVelocity = Velocity;
 		}
 
+		// The push follows the same multiplier as the segment animations: 0 holds boxes still and
+		// a negative value carries them the other way.
+		float beltVelocity = Velocity * CurrentMultiplier;
+
 		for (int count = 0; count < Touching.Count; count++)
 		{
 			Vector2 direction;
@@ -71,7 +96,9 @@
 					continue;
 				}
 
-				Vector2 velocity = direction * Velocity;
+				// Velocity scaled by the multiplier, so a stopped belt holds the box and a reversed
+				// one carries it back.
+				Vector2 velocity = direction * beltVelocity;
 				
 				// Moves 40% of the way to the belt speed each physics step rather than snapping to
 				// it.
